Every way out of a round, whether to the next level, to the menu or to replaying the level, copies the same teardown by hand. Each copy drops the clone, stops the clock, resets the time scale and then silences a music track. The copies already disagree about which track they silence. Leaving through nextScene after the end screen has started the second track leaves that track playing while the next scene loads. The two music tracks are also swapped by raw index in several handlers.

Every exit should take one shared path that silences both tracks. Pause, end and resume should swap tracks in one consistent way.

Main owns two AudioSources fetched in Awake. Index 0 is the track that plays during the round, and index 1 plays when the game is paused or the round has ended. Around them sit the handlers that move the round between states. stop and end pause the round, play resumes it, and three methods leave the scene: nextScene, menu and playAgainGk. The file's header promises that every scene change drops the clone, stops the clock and resets the time scale before calling Loading.current. Today that promise is kept by writing the same four or five statements out three times.

The three copies are nearly but not quite alike. nextScene calls delClone, sets isRun to false, sets Time.timeScale to 1 and pauses sounds[0], then loads nextSceneIndex. menu pauses sounds[1] first and then does the same three steps before loading scene 0. playAgainGk pauses sounds[1], clears isRun, calls delClone, resets the time scale and loads Config.GK[points]. Apart from ordering and blank lines, the only real difference is which track gets paused. Each copy assumes it knows which track is playing at the moment it is called.

That assumption is weak for nextScene. It has a GameObject overload meant for button messages. DieNextScene calls it during play, when track 0 is running, but a button on the end screen can reach it too. At that point end() has already called sounds[1].Play() and paused sounds[0]. nextScene then pauses sounds[0] a second time and leaves sounds[1] running, and the end-screen track probably carries on into the loading that Loading.current starts. menu and playAgainGk have the mirror problem: they only pause sounds[1]. That happens to be right as long as they are only reached from the pause or end panels.

I want one private method, leaveScene, that takes the scene index. It will call delClone, clear isRun, put Time.timeScale back to 1, silence both tracks and then call Loading.current.load with that index. The three public exits then shrink to a single call each. nextScene passes nextSceneIndex, menu passes 0, and playAgainGk passes Config.GK[points] under the comment that already explains the GK lookup. nextScene(GameObject) still forwards to nextScene(), so the button path goes through the shared teardown too.

Silencing both tracks, rather than passing in which one to pause, is the simpler rule and the correct one. AudioSource.Pause on a source that is not playing does nothing. That makes pausing both safe whatever state the round was left in, and no caller has to guess. A parameter naming the track would only preserve today's guesses, and it would keep the bug in nextScene for the end-screen case.

The same raw-index track swapping is repeated in the pause, end and resume handlers. end calls sounds[1].Play() and then sounds[0].Pause(). stop does the same two calls with OnEnableSound.stopAll() between them. play, when sounds[0] is not playing, calls sounds[1].Pause() and then sounds[0].Play(). I will give these moves names next to leaveScene. toPauseMusic plays track 1 and pauses track 0, and toRoundMusic pauses track 1 and plays track 0. silenceMusic pauses both and is the call leaveScene uses. A short comment on the helpers states which index is which, so the handlers no longer need to know it.

end keeps its order exactly. It sets Time.timeScale to 0, then toPauseMusic plays track 1 and pauses track 0, and then it reads and writes the best time as before. play keeps its guard as an inline if in the file's usual style, calling toRoundMusic only when sounds[0] is not playing. The existing comment about switching over from track 1 stays true. So does the comment in Start, which says play pauses sounds[1] only when sounds[0] was silent.

stop is the one handler where the order shifts. Today sounds[0].Pause() comes after OnEnableSound.stopAll(). With toPauseMusic it comes before. stopAll probably only acts on the sources that OnEnableSound components have registered, and the two tracks on Main are probably not among them. That still has to be checked, but if it holds, pausing track 0 a moment earlier changes nothing audible. Track 1 is still started before stopAll runs, as it is today.

Small reorderings inside the exits are also harmless. menu used to pause sounds[1] before delClone, and playAgainGk cleared isRun before delClone. Now every exit runs delClone first, then isRun, then the time scale, then the music, then the load. Object.Destroy is deferred to the end of the frame, and isRun is only read in FixedUpdate. Nothing observes the order within one call. The load itself stays last in every path, which matters because Loading.current may start the scene change at once.

Take one example. The player finishes a level, end() runs, and the end screen shows with track 1 playing and track 0 paused. The player then presses a button wired to nextScene. Today the clone is destroyed, the clock stops, the time scale returns to 1 and sounds[0].Pause() runs, which changes nothing, so track 1 is still playing when Loading.current.load(nextSceneIndex) is called. After the change the same press reaches leaveScene(nextSceneIndex), which pauses both tracks before the load, so the loading starts in silence.

Now a second example. The player pauses with stop, so track 1 plays and Time.timeScale is 0, and then chooses replay through playAgainGk with points equal to 2. Today sounds[1] is paused, the clone is dropped, the scale goes back to 1, and Config.GK[2] is loaded, which per the comment is scene 6. After the change the same scene is loaded with the same teardown. The only addition is a pause call on track 0, which was already paused. The same holds for menu with scene 0. For the DieNextScene path during play, track 1 is already paused, so the new extra pause call changes nothing there either.

The header comment has to follow the code. Its sentence about scene changes should say that they share one teardown and that the teardown also silences both music tracks. Public names stay as they are: nextScene with both overloads, playAgainGk and the private menu callback that NGUI reaches by message name. PlayerControl and DieMessage use playAgain and end, whose signatures are untouched. The new helpers are private, so nothing outside this class can come to depend on them.

A test, or a manual check in the editor, should pin down a few things. After any of the three exits, both AudioSources report isPlaying as false, Time.timeScale is 1, and gameClone has been destroyed before Loading.current.load receives the expected index: nextSceneIndex, 0 or Config.GK[points]. The end-screen-to-nextScene path is the important case, since its audible behaviour is the one that changes. A pause and resume cycle should still leave track 0 playing and track 1 paused. End followed by the best-time display should show the same new and old titles as before.

@@ -1,9 +1,9 @@
 /*
  * Runs a round: it spawns a fresh clone of the hidden game object, points the on-screen controls
  * at its player and adds elapsed time to a static clock. Pause, resume, the end of a round and
- * scene changes are also handled here. Every scene change first drops the clone, stops the clock
- * and resets the time scale, then calls Loading.current. points picks the best-time key and the
- * Config.GK entry.
+ * scene changes are also handled here. Every scene change goes through one teardown that drops
+ * the clone, stops the clock, resets the time scale and silences both music tracks, then calls
+ * Loading.current. points picks the best-time key and the Config.GK entry.
  */
 using UnityEngine;
 
@@ -100,45 +100,59 @@
 	}
 	public void nextScene()
 	{
+		leaveScene(nextSceneIndex);
+	}
+	public void nextScene(GameObject o)
+	{
+		nextScene();
+
+	}
+
+	void menu(GameObject o)
+	{
+		leaveScene(0);
+	}
+
+	public void playAgainGk(GameObject o)
+	{
+		// Reloads the scene listed at GK[points]; for example, points 2 loads scene 6.
+		leaveScene(Config.GK[points]);
+	}
+
+	/// <summary>
+	/// The one way out of a round: drops the clone, stops the clock, puts the time scale back and
+	/// silences both tracks before asking Loading.current for the scene.
+	/// </summary>
+	void leaveScene(int sceneIndex)
+	{
 		delClone();
 		isRun=false;
 		Time.timeScale=1;
-		
+		silenceMusic();
+		Loading.current.load(sceneIndex);
+	}
+
+	// Index 0 is the round track, index 1 the pause and end track.
+	void toRoundMusic()
+	{
+		sounds[1].Pause();
+		sounds[0].Play();
+	}
+
+	void toPauseMusic()
+	{
+		sounds[1].Play();
 		sounds[0].Pause();
-		
-		
-		Loading.current.load(nextSceneIndex);
-		
-	}
-	public void nextScene(GameObject o)
-	{
-		nextScene();
-
-	}
-
-	void menu(GameObject o)
-	{
+	}
+
+	// Pausing a track that is not playing does nothing, so both are paused whatever state the
+	// round was left in.
+	void silenceMusic()
+	{
+		sounds[0].Pause();
 		sounds[1].Pause();
-		delClone();
-		isRun=false;
-		Time.timeScale=1;
-		Loading.current.load(0);
-	}
-
-	public void playAgainGk(GameObject o)
-	{
-		sounds[1].Pause();
-		isRun=false;
-		delClone();
-
-		Time.timeScale=1;
-	
-		// Reloads the scene listed at GK[points]; for example, points 2 loads scene 6.
-		Loading.current.load(Config.GK[points]);
-
-
-
-	}
+	}
+
 	void delClone()
 	{
 		if(gameClone!=null)
@@ -167,8 +181,7 @@
 	public void end()
 	{
 		Time.timeScale=0;
-		sounds[1].Play();
-		sounds[0].Pause();
+		toPauseMusic();
 		// With no saved best, the 6039.99 default makes any shorter time a new best, and this
 		// run's time is shown as the best.
 		float oldTime= PlayerPrefs.GetFloat("gk"+points.ToString(),6039.99f);
@@ -195,9 +208,8 @@
 	void stop(GameObject o)
 	{
 
-		sounds[1].Play();
+		toPauseMusic();
 		OnEnableSound.stopAll();
-		sounds[0].Pause();
 
 		NGUITools.SetActive(uiTool, true);
 	
@@ -208,11 +220,7 @@
 		
 		Time.timeScale=1;
 		// Only when track 0 is not playing does it switch over from track 1.
-		if(!sounds[0].isPlaying)
-		{
-			sounds[1].Pause();
-			sounds[0].Play();
-		}
+		if(!sounds[0].isPlaying)toRoundMusic();
 		OnEnableSound.playAll();
 		NGUITools.SetActive(uiTool, false);
 	}
